The export settings form never says whether what it shows is in effect. After someone changes a port or a path, the output statuses still describe the settings in force, the last apply result stays on display, and a port that is not a number is only refused on Apply. There is also no way back to the active settings except retyping them. While editing, the view model should report which outputs have unapplied changes and whether the port is usable, clear the outdated apply result, and offer to discard the edits. What Apply accepts and saves must stay the same.

The form fields are plain editable copies. Each setter, from ApiEnabled to BoltwoodFilePath, calls Set, which stores the value and raises PropertyChanged for that one name, and nothing else happens. The file statuses are computed from the controller's snapshot instead. So the form and the statuses describe two different things as soon as a field is touched, and the class offers nothing that tells the two apart.

The apply result makes this worse. The comment on _applyStatus says it holds the result of the last apply, and no field setter touches it. After an apply, a user can type another path and still read a message about the previous state of the form. The text was true when it was written, but beside an edited field it reads as if it covered the new value too.

The view model is registered as a singleton and sits on the configuration view model, so one form instance probably lives as long as the program. A half-finished edit therefore doesn't go away when the user looks at something else, and a forgotten one can later be applied together with an unrelated change. That is the main reason I want the pending state to be explicit, and why a way to drop it belongs in the same piece of work.

I compare the form with the controller's snapshot every time a pending property is read. The other option is a private copy of the last loaded settings, or a dirty flag raised by the setters. A flag stays up when a user types a new path and then restores the old one, and a private copy goes stale if the controller's settings change by another route. Comparing values avoids both problems and matches how the status properties already work.

The answer is given per output, because the statuses are per output: ApiChangesPending, JsonFileChangesPending, CsvFileChangesPending and BoltwoodFileChangesPending. HasPendingChanges combines them, and PendingChangesStatus puts them into one sentence. If the CSV folder and the Boltwood switch differ, it reads "Not applied yet: CSV files, Boltwood file", and it is empty when nothing differs. Each file output is compared on its switch and its path. Paths are compared as exact text, because a path that differs only in case is still different text to hand over on apply.

The port needs more care because the form keeps it as text while the settings hold a number. Suppose the controller holds 8080. If the user types "8081", the present setter announces ApiPort and stops there. With the new setter, ApiChangesPending becomes true, the summary reads "Not applied yet: HTTP API", and the old apply result is cleared. If the user types "08080", the text differs but parses to 8080, so nothing is pending, which is correct because applying it would send the same number.

Text such as "abc" doesn't parse at all. Today it sits in the form without comment until Apply puts the port message into ApplyStatus. From now on it counts as pending, since it can't be what the controller holds, and ApiPortProblem gives the same message straight away. Both places use InvalidPortMessage, so the wording can't drift apart. An empty port field gets the same treatment while it is being retyped, which I accept because an empty port can't be applied either.

The range is where the early hint and Apply differ on purpose. "70000" consists of digits and fits an int, so ApplyAsync lets it through its parse and leaves the range to UpdateAsync, as the present comment says. I keep that, because moving the check forward could change the text a user gets on Apply. ApiPortProblem does look at the range, so "0" and "70000" are flagged while typing, in line with what its message says. Parsing itself moves to TryParsePort with the same NumberStyles.None and invariant culture, so exactly the same texts are accepted as now.

Set already returns whether the value changed, and its comment says this lets callers skip follow-up work. EditField builds on that: when a field really changes, it empties ApplyStatus and announces the form state. ApplyStatus itself keeps using Set directly, because going through EditField would wipe each message as it is written. Assigning an equal value still raises nothing and leaves the apply result in place.

LoadSettings goes through those same setters, so without a guard a reload would look like up to eight user edits. It would clear the result and announce a pending state computed from a half-filled form. I set _loadingSettings for the duration, release it in a finally block, and announce the form state once at the end. The individual fields still raise their own events exactly when their values differ.

Discarding is then small. DiscardAsync loads the settings from the snapshot and says that the form shows the active settings again. It sends nothing to the controller, so nothing is saved or restarted on its account. It also turns "08080" back into "8080", which is why it reloads even when nothing is pending. Since it runs through LoadSettings, the pending announcements come with it, and the status text is set after the reload so that it stays.

The pending answer can also change without an edit, because one side of the comparison belongs to the controller. RaiseStatus therefore announces the form state as well. This means seven extra property names on each controller change, some of which will be ordinary file writes. Every getter behind them is a few comparisons, so I prefer that to tracking whether the settings themselves moved. The announcements use the same thread as the existing status ones.

Callers notice little. The constructor keeps its signature, so the registration and the test harness compile as they are, and all existing property names remain. The one change to existing behaviour is that ApplyStatus empties on the next edit. The new properties and DiscardCommand still have to be bound on the configuration page before a user sees them. I leave the discard command always available and let HasPendingChanges drive its visibility there, because whether AsyncCommand supports a condition still has to be checked.

Tests should pin down the comparison and the announcements. Changing a path and changing it back must end with nothing pending. With 8080 held, "08080" must not be pending, while "abc" must be pending with a port problem, and "70000" must show the problem before Apply. An edit after an apply must empty ApplyStatus, and a successful apply must end with its message still present. Discard must restore all eight fields without an update reaching the controller, and a reload must announce HasPendingChanges once.

@@ -5,7 +5,9 @@
  * settings and hands that copy to UpdateAsync, then reloads the fields from what the controller
  * kept. Every status property is computed from the snapshot each time it is read, so RaiseStatus
  * only announces their names; it runs on the captured UI context whenever the controller reports a
- * change. Browsing, copying the URL and opening the CSV folder go through the platform service.
+ * change. The pending properties compare the form with that same snapshot; they are announced with
+ * the status and after every edit of a field. DiscardAsync puts the snapshot's settings back into
+ * the form. Browsing, copying the URL and opening the CSV folder go through the platform service.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -48,9 +50,18 @@
     private bool _boltwoodFileEnabled;
     private string _boltwoodFilePath = string.Empty;
     /// <summary>
-    /// Holds the result of the last apply and stays empty until the first apply.
+    /// Holds the result of the last apply or discard. It is empty until the first one, and again as
+    /// soon as a field is edited, because the result then no longer describes the form.
     /// </summary>
     private string _applyStatus = string.Empty;
+    /// <summary>
+    /// True while LoadSettings fills the form, so that its assignments do not count as edits.
+    /// </summary>
+    private bool _loadingSettings;
+    /// <summary>
+    /// Shown while typing (ApiPortProblem) and when ApplyAsync cannot parse the port.
+    /// </summary>
+    private const string InvalidPortMessage = "The API port must be a number between 1 and 65535.";
 
     public DataExportViewModel(
         OperationalTelemetryExportController controller,
@@ -61,6 +72,7 @@
         _platform = platform;
         _logger = logger;
         ApplyCommand = new AsyncCommand(ApplyAsync);
+        DiscardCommand = new AsyncCommand(DiscardAsync);
         CopyApiUrlCommand = new AsyncCommand(CopyApiUrlAsync);
         // Each browse command passes the field's current value as the starting point, plus a
         // setter that writes the selection back into the form field only.
@@ -77,20 +89,21 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public AsyncCommand ApplyCommand { get; }
+    public AsyncCommand DiscardCommand { get; }
     public AsyncCommand CopyApiUrlCommand { get; }
     public AsyncCommand BrowseJsonFileCommand { get; }
     public AsyncCommand BrowseCsvDirectoryCommand { get; }
     public AsyncCommand BrowseBoltwoodFileCommand { get; }
     public AsyncCommand OpenCsvDirectoryCommand { get; }
 
-    public bool ApiEnabled { get => _apiEnabled; set => Set(ref _apiEnabled, value); }
-    public string ApiPort { get => _apiPort; set => Set(ref _apiPort, value); }
-    public bool JsonFileEnabled { get => _jsonFileEnabled; set => Set(ref _jsonFileEnabled, value); }
-    public string JsonFilePath { get => _jsonFilePath; set => Set(ref _jsonFilePath, value); }
-    public bool CsvFileEnabled { get => _csvFileEnabled; set => Set(ref _csvFileEnabled, value); }
-    public string CsvDirectoryPath { get => _csvDirectoryPath; set => Set(ref _csvDirectoryPath, value); }
-    public bool BoltwoodFileEnabled { get => _boltwoodFileEnabled; set => Set(ref _boltwoodFileEnabled, value); }
-    public string BoltwoodFilePath { get => _boltwoodFilePath; set => Set(ref _boltwoodFilePath, value); }
+    public bool ApiEnabled { get => _apiEnabled; set => EditField(ref _apiEnabled, value); }
+    public string ApiPort { get => _apiPort; set => EditField(ref _apiPort, value); }
+    public bool JsonFileEnabled { get => _jsonFileEnabled; set => EditField(ref _jsonFileEnabled, value); }
+    public string JsonFilePath { get => _jsonFilePath; set => EditField(ref _jsonFilePath, value); }
+    public bool CsvFileEnabled { get => _csvFileEnabled; set => EditField(ref _csvFileEnabled, value); }
+    public string CsvDirectoryPath { get => _csvDirectoryPath; set => EditField(ref _csvDirectoryPath, value); }
+    public bool BoltwoodFileEnabled { get => _boltwoodFileEnabled; set => EditField(ref _boltwoodFileEnabled, value); }
+    public string BoltwoodFilePath { get => _boltwoodFilePath; set => EditField(ref _boltwoodFilePath, value); }
 
     public string ApplyStatus { get => _applyStatus; private set => Set(ref _applyStatus, value); }
 
@@ -123,6 +136,52 @@
     public string BoltwoodFileStatus => FileStatus(_controller.Snapshot.BoltwoodFile);
 
     /// <summary>
+    /// Whether the form differs from the settings the controller holds. The port is compared as a
+    /// number, so "08080" equals 8080; text that is not a number cannot be what the controller
+    /// holds and counts as pending.
+    /// </summary>
+    public bool ApiChangesPending => _controller.Snapshot.Settings is { } held
+        && (ApiEnabled != held.ApiEnabled || !TryParsePort(out var port) || port != held.ApiPort);
+
+    /// <summary>
+    /// The file outputs are pending when the switch or the path differs. Paths are compared as
+    /// exact text, because that text is what ApplyAsync would send.
+    /// </summary>
+    public bool JsonFileChangesPending => _controller.Snapshot.Settings is { } held
+        && (JsonFileEnabled != held.JsonFileEnabled || JsonFilePath != held.JsonFilePath);
+    public bool CsvFileChangesPending => _controller.Snapshot.Settings is { } held
+        && (CsvFileEnabled != held.CsvFileEnabled || CsvDirectoryPath != held.CsvDirectoryPath);
+    public bool BoltwoodFileChangesPending => _controller.Snapshot.Settings is { } held
+        && (BoltwoodFileEnabled != held.BoltwoodFileEnabled || BoltwoodFilePath != held.BoltwoodFilePath);
+
+    public bool HasPendingChanges =>
+        ApiChangesPending || JsonFileChangesPending || CsvFileChangesPending || BoltwoodFileChangesPending;
+
+    /// <summary>
+    /// Names the outputs whose form fields are not applied, for example "Not applied yet: HTTP API,
+    /// JSON file". Empty when the form matches the controller's settings.
+    /// </summary>
+    public string PendingChangesStatus
+    {
+        get
+        {
+            var outputs = new List<string>();
+            if (ApiChangesPending) outputs.Add("HTTP API");
+            if (JsonFileChangesPending) outputs.Add("JSON file");
+            if (CsvFileChangesPending) outputs.Add("CSV files");
+            if (BoltwoodFileChangesPending) outputs.Add("Boltwood file");
+            return outputs.Count == 0 ? string.Empty : "Not applied yet: " + string.Join(", ", outputs);
+        }
+    }
+
+    /// <summary>
+    /// Tells while typing that the port is not usable, including a number outside the range. Empty
+    /// for a usable port.
+    /// </summary>
+    public string ApiPortProblem =>
+        TryParsePort(out var port) && port >= 1 && port <= 65535 ? string.Empty : InvalidPortMessage;
+
+    /// <summary>
     /// Loads the stored settings and starts the enabled outputs. A store that cannot be read leaves
     /// the defaults active (the controller logs it).
     /// </summary>
@@ -139,12 +198,11 @@
 
     private async Task ApplyAsync()
     {
-        // NumberStyles.None accepts digits only, so "+80", " 80" and "8,080" fail, as does a value
-        // too large for an int. "0" and "70000" do parse; this line does not check the 1–65535
-        // range and leaves it to UpdateAsync.
-        if (!int.TryParse(ApiPort, NumberStyles.None, CultureInfo.InvariantCulture, out var port))
-        {
-            ApplyStatus = "The API port must be a number between 1 and 65535.";
+        // "0" and "70000" do parse; this line does not check the 1–65535 range and leaves it to
+        // UpdateAsync, although ApiPortProblem already points it out in the form.
+        if (!TryParsePort(out var port))
+        {
+            ApplyStatus = InvalidPortMessage;
             return;
         }
 
@@ -188,6 +246,18 @@
         RaiseStatus();
     }
 
+    /// <summary>
+    /// Drops the edits by filling the form from the controller's settings. Nothing is sent to the
+    /// controller, so no output is saved or restarted.
+    /// </summary>
+    private Task DiscardAsync()
+    {
+        // Reloads even when nothing is pending, which also rewrites a port typed as "08080".
+        LoadSettings(_controller.Snapshot.Settings);
+        ApplyStatus = "The form shows the active settings again.";
+        return Task.CompletedTask;
+    }
+
     private Task CopyApiUrlAsync()
     {
         // Copies the snapshot URL whether or not the API is listening.
@@ -217,18 +287,38 @@
 
     /// <summary>
     /// Goes through the property setters, so only values that actually differ raise
-    /// PropertyChanged.
+    /// PropertyChanged. The form state is announced once at the end, not for the half-filled form
+    /// in between.
     /// </summary>
     private void LoadSettings(OperationalTelemetryExportSettings settings)
     {
-        ApiEnabled = settings.ApiEnabled;
-        ApiPort = settings.ApiPort.ToString(CultureInfo.InvariantCulture);
-        JsonFileEnabled = settings.JsonFileEnabled;
-        JsonFilePath = settings.JsonFilePath;
-        CsvFileEnabled = settings.CsvFileEnabled;
-        CsvDirectoryPath = settings.CsvDirectoryPath;
-        BoltwoodFileEnabled = settings.BoltwoodFileEnabled;
-        BoltwoodFilePath = settings.BoltwoodFilePath;
+        _loadingSettings = true;
+        try
+        {
+            ApiEnabled = settings.ApiEnabled;
+            ApiPort = settings.ApiPort.ToString(CultureInfo.InvariantCulture);
+            JsonFileEnabled = settings.JsonFileEnabled;
+            JsonFilePath = settings.JsonFilePath;
+            CsvFileEnabled = settings.CsvFileEnabled;
+            CsvDirectoryPath = settings.CsvDirectoryPath;
+            BoltwoodFileEnabled = settings.BoltwoodFileEnabled;
+            BoltwoodFilePath = settings.BoltwoodFilePath;
+        }
+        finally
+        {
+            _loadingSettings = false;
+        }
+
+        RaiseFormState();
+    }
+
+    /// <summary>
+    /// NumberStyles.None accepts digits only, so "+80", " 80" and "8,080" fail, as does a value too
+    /// large for an int. The 1–65535 range is not checked here.
+    /// </summary>
+    private bool TryParsePort(out int port)
+    {
+        return int.TryParse(ApiPort, NumberStyles.None, CultureInfo.InvariantCulture, out port);
     }
 
     private void OnControllerChanged(object? sender, EventArgs args)
@@ -246,6 +336,19 @@
         OnPropertyChanged(nameof(JsonFileStatus));
         OnPropertyChanged(nameof(CsvFileStatus));
         OnPropertyChanged(nameof(BoltwoodFileStatus));
+        // The controller's settings are one side of the pending comparison and may have changed too.
+        RaiseFormState();
+    }
+
+    private void RaiseFormState()
+    {
+        OnPropertyChanged(nameof(ApiChangesPending));
+        OnPropertyChanged(nameof(JsonFileChangesPending));
+        OnPropertyChanged(nameof(CsvFileChangesPending));
+        OnPropertyChanged(nameof(BoltwoodFileChangesPending));
+        OnPropertyChanged(nameof(HasPendingChanges));
+        OnPropertyChanged(nameof(PendingChangesStatus));
+        OnPropertyChanged(nameof(ApiPortProblem));
     }
 
     /// <summary>
@@ -271,6 +374,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets a form field. A real edit also clears the last apply result and announces the form
+    /// state; LoadSettings does its own announcing.
+    /// </summary>
+    private void EditField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (!Set(ref field, value, propertyName) || _loadingSettings) return;
+        ApplyStatus = string.Empty;
+        RaiseFormState();
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
